In the category reorder modal, rows can only be moved by dragging them with the mouse. The keyboard can select a row with Enter or Space, but it cannot change the row's place, so anyone who cannot drag, or finds it fiddly in a long tree, is stuck.

With Ctrl held, the arrow keys should move the selected category up or down among its siblings, into the sibling above, or out behind its parent. Ctrl+Home and Ctrl+End should make it first or last. If nothing is selected, the focused row moves. Dragging must behave exactly as before.

The keyboard handler for a row, SelectRowOnKeyDown, reacts to exactly two keys today: Enter and the space character, both of which call SelectRow. Every other key falls through and does nothing. The only code that gives a node a new ParentId and renumbers its siblings sits inside drop, and drop returns at once when draggedNodeId is not set. So a reorder is reachable only through a mouse drag, and a keyboard user can mark a category but never move it.

The placement logic in drop is already sound. It works out the new parent from the DropKind, builds the ordered sibling list without the source, inserts the source next to the target and compacts the positions to 0 and up. What ties it to the mouse is only its frame: it looks up the source through the drag state and clears that state at the end. I want the keyboard to use the same placement, so I split the frame from the core. drop keeps the drag bookkeeping, and placeNode takes a source, a target and a DropKind and does the rest.

The alternative is to let the key handler set draggedNodeId and then call drop. That would be shorter, but it fakes a drag that never happens, and any condition that depends on an active drag would be briefly true for no reason. A second alternative is to swap OrderPosition between two neighbours directly. That breaks when positions are tied: the ordering uses Id as a tie-breaker, which suggests that equal positions can occur, and swapping two equal numbers moves nothing.

Each keyboard move maps onto a drop that already exists. Up is a drop before the previous sibling, Down a drop after the next one, First a drop before the first sibling, Last a drop after the last. Indent is a drop inside the previous sibling, which puts the node at the end of that sibling's children. Outdent is a drop after the node's own parent, so it lands directly behind it, one level higher. This is why I need no new placement rules, only a way to choose the target.

Take three siblings under parent 3: id 4 at position 0, id 7 at position 1 and id 9 at position 2, with 9 selected. Under the present lines, Ctrl+ArrowUp arrives as the key ArrowUp, matches neither Enter nor the space, and the order stays 4, 7, 9. Under the new lines the target is 7 with DropKind.Before. The sibling list without the source is 4, 7, the target index is 1, the source goes in at index 1, and the result is 4, 9, 7 with positions 0, 1 and 2.

With the same start, Ctrl+ArrowRight on 9 also picks 7 as the target, this time with DropKind.Inside. The new parent is 7, the node goes behind whatever children 7 has, and the old group under 3 is renumbered to 4 and 7 at positions 0 and 1. Pressing Ctrl+ArrowLeft afterwards finds 7 as the parent and places 9 after it, which restores the starting order. Indent followed by outdent is therefore a clean round trip for a node whose neighbour above takes it in.

The edges should be silent. Up or Indent on the first sibling asks for index -1, and ElementAtOrDefault gives null for that; Down on the last sibling runs past the end with the same outcome. First on a node that is already first yields the node itself, and canDrop refuses a placement where source and target share an Id. Outdent on a root node finds no parent. In all these cases placeNode is never reached, so no position is rewritten and a useless key press cannot make the tree look modified.

I define siblings strictly by equal ParentId, because that is what the placement itself uses. A node whose parent id matches no loaded node has no parent to step out to, so Outdent does nothing there, and Up or Down only consider nodes with the same parent id. That is more cautious than guessing a new parent for it from the keyboard.

Which row moves deserves some thought. The handler receives the focused row, and the obvious choice is to move that one. But after a move the list renders in a new order, and depending on how the markup matches rows to elements, focus probably stays on the old screen position, which then holds a different category. A second press would move the wrong one. Moving the selected node avoids this: repeated presses keep moving the same category wherever the focus ended up. The modal is opened with SelectedCategoryId, so there is normally a selection from the start. Only when nothing is selected does the focused row serve as the source, and it becomes selected once it has moved.

For the shortcut I choose Ctrl rather than Alt, because Alt with the left arrow is commonly the browser's back command, and leaving the page would lose the unsaved arrangement. Combinations with Alt, Shift or Meta held as well are ignored, which also keeps AltGr out, since that can report Ctrl and Alt together. Plain arrows stay untouched so that scrolling works as it does now. The handler cannot suppress the browser's own reaction to Ctrl with Home or End, so whether the modal scrolls along still has to be checked in a browser.

Enter and Space keep their meaning whatever modifiers are held, because their check comes first and now returns after selecting. A key press while a drag is running is ignored: moving nodes under the pointer would shift the targets the user is aiming at.

The query for the nodes under one parent, ordered by OrderPosition and then Id, appears in the child walk, in the drop and in renumberSiblings, and choosing a keyboard target would need it a fourth time. If one of these ever drifted, Up would pick a neighbour other than the one displayed above. I therefore put it into getOrderedSiblings and let all four use it. The child walk now iterates over a finished list instead of a lazy query, which yields the same nodes in the same order.

For dragging nothing should differ. A rejected drop still clears draggedNodeId and the hover, and an accepted one does so after the placement, as it does today. The placement keeps its order too: ParentId is set first, then the siblings are collected with the source left out, then the old group is renumbered, and the new one as well if it is another group. Saving should need no attention, since a keyboard move writes the same ParentId and OrderPosition that a drag writes.

Tests should pin down the six moves on a small tree with their resulting parents and positions, including one with tied positions. They should also cover the no-op cases at both ends and at the root, and check that positions stay as loaded there. One more should press Ctrl+ArrowUp twice, handing in a different focused row the second time, and expect the selected category to have moved both times. Finally, a move with Shift held and a move during a drag should both leave the tree alone.

@@ -3,7 +3,9 @@
  * after or inside other rows inside a modal, saving changed placements on OK. loadNodes fills the
  * list once, and visibleRows rebuilds the indented display order from each node's ParentId and
  * OrderPosition whenever it is read. A drag is tracked by draggedNodeId; the hover fields drive
- * drop-zone highlighting, and drop reparents the dragged node and renumbers sibling positions.
+ * drop-zone highlighting, and placeNode reparents the moved node and renumbers sibling positions.
+ * With Ctrl held, the arrow keys, Home and End move the selected row; each such move is mapped to
+ * the equivalent drop and goes through the same placeNode.
  * canDrop forbids any placement that would put a node under itself. didOkOrCancel lets close and
  * dispose fall back to a cancel result when neither button was used.
  */
@@ -34,7 +36,7 @@
 		/// </summary>
 		private readonly List<ShopCategoryReorderNode> nodes = new();
 		/// <summary>
-		/// Before and After make the dragged node a sibling of the target under the target's
+		/// Before and After make the moved node a sibling of the target under the target's
 		/// parent; Inside makes it the last child of the target.
 		/// </summary>
 		private enum DropKind
@@ -42,6 +44,20 @@
 			Before,
 			Inside,
 			After
+		}
+
+		/// <summary>
+		/// Keyboard moves. Up, Down, First and Last keep the parent; Indent makes the node the last
+		/// child of its previous sibling, and Outdent places it directly after its parent.
+		/// </summary>
+		private enum MoveKind
+		{
+			Up,
+			Down,
+			First,
+			Last,
+			Indent,
+			Outdent
 		}
 
 		private bool initialized;
@@ -135,13 +151,23 @@
 			node.Level = level;
 			result.Add(node);
 
-			foreach (ShopCategoryReorderNode child in nodes
-				.Where(n => n.ParentId == node.Id)
-				.OrderBy(n => n.OrderPosition)
-				.ThenBy(n => n.Id))
+			foreach (ShopCategoryReorderNode child in getOrderedSiblings(node.Id))
 			{
 				addNodeAndChildren(result, child, level + 1);
 			}
+		}
+
+		/// <summary>
+		/// All nodes directly under the given parent in display order, with ties broken by Id.
+		/// Display, placement and keyboard moves share it so they agree on who is next to whom.
+		/// </summary>
+		private List<ShopCategoryReorderNode> getOrderedSiblings(int? parentId)
+		{
+			return nodes
+				.Where(node => node.ParentId == parentId)
+				.OrderBy(node => node.OrderPosition)
+				.ThenBy(node => node.Id)
+				.ToList();
 		}
 
 		private void OnDragStart(ShopCategoryReorderNode row)
@@ -204,13 +230,22 @@
 
 			ShopCategoryReorderNode? source = nodes.FirstOrDefault(node => node.Id == sourceId);
 			// A rejected drop still ends the drag and clears the hover.
-			if (source == null || !canDrop(source, target, kind))
-			{
-				draggedNodeId = null;
-				clearDragHover();
-				return;
-			}
-
+			if (source != null && canDrop(source, target, kind))
+			{
+				placeNode(source, target, kind);
+			}
+
+			draggedNodeId = null;
+			clearDragHover();
+		}
+
+		/// <summary>
+		/// Moves the source next to or into the target and renumbers the affected sibling groups.
+		/// Callers must have checked the placement with canDrop. The drag state is not touched, so
+		/// mouse and keyboard can both use it.
+		/// </summary>
+		private void placeNode(ShopCategoryReorderNode source, ShopCategoryReorderNode target, DropKind kind)
+		{
 			int? oldParentId = source.ParentId;
 			// Example: dropping After a node whose ParentId is 5 gives newParentId 5; dropping
 			// Inside node 8 gives 8.
@@ -218,10 +253,8 @@
 			source.ParentId = newParentId;
 
 			// The source is excluded so indexes count only the other siblings.
-			List<ShopCategoryReorderNode> newSiblings = nodes
-				.Where(node => node.Id != source.Id && node.ParentId == newParentId)
-				.OrderBy(node => node.OrderPosition)
-				.ThenBy(node => node.Id)
+			List<ShopCategoryReorderNode> newSiblings = getOrderedSiblings(newParentId)
+				.Where(node => node.Id != source.Id)
 				.ToList();
 
 			// For Inside the target is the parent, not a sibling, so this is -1 and the switch
@@ -248,9 +281,6 @@
 			{
 				renumberSiblings(newParentId);
 			}
-
-			draggedNodeId = null;
-			clearDragHover();
 		}
 
 		private void SelectRow(ShopCategoryReorderNode row)
@@ -267,7 +297,90 @@
 			if (args.Key is "Enter" or " ")
 			{
 				SelectRow(row);
-			}
+				return;
+			}
+
+			if (getMoveKind(args) is MoveKind kind)
+			{
+				moveSelectedRow(row, kind);
+			}
+		}
+
+		/// <summary>
+		/// Translates a key press into a move, or null when it is none. Ctrl must be the only
+		/// modifier; this leaves plain arrows to scrolling and ignores AltGr, which can report Ctrl
+		/// and Alt together.
+		/// </summary>
+		private static MoveKind? getMoveKind(KeyboardEventArgs args)
+		{
+			if (!args.CtrlKey || args.AltKey || args.ShiftKey || args.MetaKey)
+			{
+				return null;
+			}
+
+			return args.Key switch
+			{
+				"ArrowUp" => MoveKind.Up,
+				"ArrowDown" => MoveKind.Down,
+				"Home" => MoveKind.First,
+				"End" => MoveKind.Last,
+				"ArrowRight" => MoveKind.Indent,
+				"ArrowLeft" => MoveKind.Outdent,
+				_ => null
+			};
+		}
+
+		/// <summary>
+		/// Moves the selected node rather than the focused one, because focus may stay at the old
+		/// screen position after a move and repeated key presses must keep moving the same node.
+		/// The focused row is used only when nothing is selected.
+		/// </summary>
+		private void moveSelectedRow(ShopCategoryReorderNode focusedRow, MoveKind kind)
+		{
+			// Moving nodes during a drag would shift the drop targets under the pointer.
+			if (draggedNodeId.HasValue)
+			{
+				return;
+			}
+
+			ShopCategoryReorderNode source = nodes.FirstOrDefault(node => node.IsSelected) ?? focusedRow;
+			ShopCategoryReorderNode? target = getMoveTarget(source, kind);
+			DropKind dropKind = kind switch
+			{
+				MoveKind.Up or MoveKind.First => DropKind.Before,
+				MoveKind.Indent => DropKind.Inside,
+				_ => DropKind.After
+			};
+
+			// Without a legal target nothing is renumbered, so the tree does not become modified.
+			if (target == null || !canDrop(source, target, dropKind))
+			{
+				return;
+			}
+
+			placeNode(source, target, dropKind);
+			SelectRow(source);
+		}
+
+		/// <summary>
+		/// The node a keyboard move is placed against, or null when there is none, such as Up on
+		/// the first sibling or Outdent on a root. First and Last can return the source itself,
+		/// which canDrop then rejects.
+		/// </summary>
+		private ShopCategoryReorderNode? getMoveTarget(ShopCategoryReorderNode source, MoveKind kind)
+		{
+			List<ShopCategoryReorderNode> siblings = getOrderedSiblings(source.ParentId);
+			int index = siblings.FindIndex(node => node.Id == source.Id);
+
+			// ElementAtOrDefault returns null for an index before the start or past the end.
+			return kind switch
+			{
+				MoveKind.Up or MoveKind.Indent => siblings.ElementAtOrDefault(index - 1),
+				MoveKind.Down => siblings.ElementAtOrDefault(index + 1),
+				MoveKind.First => siblings.FirstOrDefault(),
+				MoveKind.Last => siblings.LastOrDefault(),
+				_ => nodes.FirstOrDefault(node => node.Id == source.ParentId)
+			};
 		}
 
 		private bool CanDropBefore(ShopCategoryReorderNode target) => canDrop(target, DropKind.Before);
@@ -308,6 +421,7 @@
 		}
 
 		/// <summary>
+		/// Checks mouse drops and keyboard moves alike.
 		/// Rejects dropping a node onto itself and any drop whose new parent is the source or lies
 		/// in its subtree, either of which would create a cycle.
 		/// </summary>
@@ -347,11 +461,7 @@
 		/// </summary>
 		private void renumberSiblings(int? parentId)
 		{
-			List<ShopCategoryReorderNode> siblings = nodes
-				.Where(node => node.ParentId == parentId)
-				.OrderBy(node => node.OrderPosition)
-				.ThenBy(node => node.Id)
-				.ToList();
+			List<ShopCategoryReorderNode> siblings = getOrderedSiblings(parentId);
 
 			for (int i = 0; i < siblings.Count; i++)
 			{
